The reorganization tests repeat the same literals in many places. The two closing lines, "Reorganization ended well" and "Reorganization failed", are written out by hand in nearly every expected output. The catalog queries for column counts per table and for index names are copied between tests, and one copy has an ORDER BY that the other lacks. If the launcher's closing text or one of these queries changes, several tests have to be updated by hand, and a missed copy fails for the wrong reason. Each of these strings should be stated once and shared, with every check staying as strict as it is now.

The test class already keeps two shared strings at the top, `Counts` and `AuditoryKept`, with comments saying what each one holds and why. Other strings that several tests rely on are not shared. The closing line "Reorganization ended well\n" is written inline in the first test, in the `-recordcount` test and in the resume test. "Reorganization failed\n" is written inline in the check theory and twice in the resume test, in three slightly different shapes: at the end of a longer literal, after `"\n"` in `error + "\nReorganization failed\n"`, and as the tail of an `EndsWith` literal. Every test that checks a run's full output depends on these lines. If the launcher's wording ever changes, every copy has to be found by hand.

The two catalog queries have the same problem. The column-count query over `information_schema.columns` is in the first test with `ORDER BY 1` and in the `-noverifydatabaseschema` test without it. The `pg_indexes` query is in the first test with `ORDER BY 1, 2` and in the resume test without it. These queries describe what the run did to the schema, so they are part of what the tests assert. The differences between the copies are accidental, and a reader has to check both copies to see that they ask the same question.

I want four more class-level constants beside `Counts`, documented the same way. Two hold the closing lines. I avoid naming them `EndedWell` because the comment in the check theory already uses that word for the runtime's own flag, and a test constant with the same name would be confusing, so I call them `Success` and `Failure`. The other two hold the queries `ColumnCounts` and `Indexes`, each with its ORDER BY, because the first test compares whole arrays and needs a stable order.

I keep the ORDER BY in the shared queries because the tests that only use `Assert.Contains` do not care about order. For the `-noverifydatabaseschema` test, `Assert.Contains("REPOSITORYEVENTS 6", db.Lines(ColumnCounts))` checks the same set of rows as before, only sorted. The same holds for the `APPMENUOPTION UAPPMENUOPTION` check at the end of the resume test. No assertion gets weaker: every `Equal` still compares the exact same string or array, and every `Contains` still looks for the same element in the same rows.

I also considered folding the eight "Reorganizing table ..." lines of the first test into a constant. Only that test expects the full list, though. The resume test expects only the last two block lines followed by the block 8 failure, so a shared constant for all eight lines would be used once and would only move the text away from its explanatory comment. I leave it inline and only replace its closing line with `Success`.

The `GXA0110` count query in the conversion test is also written twice, but both copies are in one method a few lines apart, and that test has nothing to do with the closing lines or the catalog queries. It stays as it is, so the change does one thing: it names the strings that several tests share.

Here is what the expected values look like under both forms. In the check theory with the row `"DROP TABLE \"AUDITORY\""`, the expected tuple today is `(1, "Table Auditory does not exist" + "\nReorganization failed\n")`. With the new form `error + "\n" + Failure` it is still `(1, "Table Auditory does not exist\nReorganization failed\n")`, character for character. The `-recordcount` test today expects `Counts + "Reorganization ended well\n"`, and `Counts + Success` gives the same string, with `Counts` still ending in "AppMenuOption: 2 records\n".

The resume test needs the most care because its literals are the most mixed. The `EndsWith` string becomes "Creating table RepositoryEvents\nReorganizing table AppMenuOption\nBlock 8 failed: 42704: index \"UAPPMENUOPTION\" does not exist\n" + `Failure`. The `-ignoreresume` expectation becomes "Table RepositoryEvents already exists\n" + `Failure`. The final run becomes "Reorganizing table AppMenuOption\n" + `Success`. In each case the concatenation is exactly the old literal. The `\n` before the closing line stays with the preceding text, since every message line ends with one.

None of the new constants needs any helper. Because they are `const string` in the same class, the compiler folds each concatenation of constant parts into a single literal. The only concatenation with a runtime value is the theory's `error`, and it behaves exactly as before. No test method, `SampleDatabase` member or argument changes. The comments above the changed assertions stay true, and the comment on `Counts` still describes the closing message correctly.

Nothing new needs its own test. The refactor holds if every assertion is still an exact comparison against the same text. The first test and the resume test together still pin both closing lines, both catalog queries and the block order. If the launcher's closing text changes in the future, one constant has to change instead of three literals.

@@ -22,6 +22,22 @@
       /// before and after can be compared row for row.
       /// </summary>
       const string AuditoryKept = "SELECT \"REPID\", \"AUDID\", \"AUDSESREPID\", \"AUDSESTOKEN\", \"AUDDATE\", \"AUDACTID\", \"AUDPGMNAME\" FROM \"AUDITORY\" ORDER BY 1, 2";
+      /// <summary>
+      /// The closing line of a run that ends well; every run prints it or the failure line last.
+      /// </summary>
+      const string Success = "Reorganization ended well\n";
+      /// <summary>
+      /// The closing line of a run whose check or one of whose blocks fails.
+      /// </summary>
+      const string Failure = "Reorganization failed\n";
+      /// <summary>
+      /// Column count per table of the current user's schema, in table order.
+      /// </summary>
+      const string ColumnCounts = "SELECT table_name, count(*) FROM information_schema.columns WHERE table_schema = current_user GROUP BY 1 ORDER BY 1";
+      /// <summary>
+      /// Table and index names of the current user's schema, in table then index order.
+      /// </summary>
+      const string Indexes = "SELECT tablename, indexname FROM pg_indexes WHERE schemaname = current_user ORDER BY 1, 2";
 
       [Fact]
       public void Reorganize_counts_checks_and_runs_the_eight_blocks_in_order()
@@ -36,7 +52,7 @@
          // SubmitAll prints each block's message in id order, so these eight lines also prove the
          // order of blocks 1 to 8.
          Assert.Equal(Counts + "Reorganizing table Session\nReorganizing table SessionHistory\nReorganizing table Auditory\nReorganizing table Application\n"
-            + "Reorganizing table User\nReorganizing table AppAuthReq\nCreating table RepositoryEvents\nReorganizing table AppMenuOption\nReorganization ended well\n", output);
+            + "Reorganizing table User\nReorganizing table AppAuthReq\nCreating table RepositoryEvents\nReorganizing table AppMenuOption\n" + Success, output);
          // The "SESSION" prefix also matches SESSIONHISTORY, so three tables' URL columns are
          // checked for length 2048 and for their nullability.
          Assert.Equal(new[] {
@@ -49,10 +65,10 @@
             db.Schema().FindAll(column => column.StartsWith("APPAUTHREQ ") || column.StartsWith("APPLICATION ") || column.StartsWith("SESSION")));
          // Column count per table after the run; REPOSITORYEVENTS is new.
          Assert.Equal(new[] { "APPAUTHREQ 1", "APPLICATION 4", "APPMENUOPTION 4", "AUDITORY 16", "REPOSITORYEVENTS 6", "SESSION 3", "SESSIONHISTORY 3", "USER 46" },
-            db.Lines("SELECT table_name, count(*) FROM information_schema.columns WHERE table_schema = current_user GROUP BY 1 ORDER BY 1"));
+            db.Lines(ColumnCounts));
          Assert.Equal(new[] { "APPMENUOPTION UAPPMENUOPTION", "AUDITORY AUDITORY_pkey", "AUDITORY IAUDITORY1", "REPOSITORYEVENTS REPOSITORYEVENTS_pkey",
             "USER IUSERCOUNTRY", "USER USER_pkey", "USER UUSEREMAIL", "USER UUSEREXTID", "USER UUSERLOGIN" },
-            db.Lines("SELECT tablename, indexname FROM pg_indexes WHERE schemaname = current_user ORDER BY 1, 2"));
+            db.Lines(Indexes));
          // The rows keep their values in the columns that were already there.
          Assert.Equal(auditory, db.Lines(AuditoryKept));
          // Both rows (2, as in the Auditory count) get '*' in the new char column and NULL in both
@@ -109,7 +125,7 @@
          var schema = db.Schema();
 
          // Exit code 0, the counts, then the closing message. Nothing is reorganized.
-         Assert.Equal((0, Counts + "Reorganization ended well\n"), db.Reorganize("-recordcount"));
+         Assert.Equal((0, Counts + Success), db.Reorganize("-recordcount"));
          Assert.Equal(schema, db.Schema());
       }
 
@@ -125,7 +141,7 @@
 
          // The check fails through SetCheckError, which makes EndedWell false. The exit code is 1,
          // and the output holds only the check's message and the closing line.
-         Assert.Equal((1, error + "\nReorganization failed\n"), db.Reorganize());
+         Assert.Equal((1, error + "\n" + Failure), db.Reorganize());
          Assert.Equal(schema, db.Schema());
       }
 
@@ -141,7 +157,7 @@
          Assert.Equal(0, code);
          Assert.DoesNotContain("already exists", output);
          // The run ends with the six columns a normal run gives REPOSITORYEVENTS.
-         Assert.Contains("REPOSITORYEVENTS 6", db.Lines("SELECT table_name, count(*) FROM information_schema.columns WHERE table_schema = current_user GROUP BY 1"));
+         Assert.Contains("REPOSITORYEVENTS 6", db.Lines(ColumnCounts));
       }
 
       [Fact]
@@ -154,20 +170,20 @@
 
          var (code, output) = db.Reorganize();
          Assert.Equal(1, code);
-         Assert.EndsWith("Creating table RepositoryEvents\nReorganizing table AppMenuOption\nBlock 8 failed: 42704: index \"UAPPMENUOPTION\" does not exist\nReorganization failed\n", output);
+         Assert.EndsWith("Creating table RepositoryEvents\nReorganizing table AppMenuOption\nBlock 8 failed: 42704: index \"UAPPMENUOPTION\" does not exist\n" + Failure, output);
          // The failed run leaves its resume file beside the settings file.
          Assert.True(File.Exists(db.ResumeFile));
 
          // -ignoreresume starts afresh, so the check now finds the REPOSITORYEVENTS that block 7 made.
-         Assert.Equal((1, "Table RepositoryEvents already exists\nReorganization failed\n"), db.Reorganize("-ignoreresume"));
+         Assert.Equal((1, "Table RepositoryEvents already exists\n" + Failure), db.Reorganize("-ignoreresume"));
 
          db.Execute("ALTER TABLE \"APPMENUOPTION\" ADD COLUMN \"APPMNUOPTORDER\" SMALLINT");
          // In resume mode the check is skipped and the finished blocks print nothing, so only
          // block 8 runs.
-         Assert.Equal((0, "Reorganizing table AppMenuOption\nReorganization ended well\n"), db.Reorganize());
+         Assert.Equal((0, "Reorganizing table AppMenuOption\n" + Success), db.Reorganize());
          // A run that ends well deletes the resume file.
          Assert.False(File.Exists(db.ResumeFile));
-         Assert.Contains("APPMENUOPTION UAPPMENUOPTION", db.Lines("SELECT tablename, indexname FROM pg_indexes WHERE schemaname = current_user"));
+         Assert.Contains("APPMENUOPTION UAPPMENUOPTION", db.Lines(Indexes));
       }
    }
 }
